When the brand mark shows both symbol and wordmark, the wordmark always sits to the right of the symbol. In a narrow or roughly square space, such as a sidebar or a splash panel, that wide shape is shrunk to fit the width and the symbol ends up small. Let a view choose a stacked arrangement, with the wordmark centered below the symbol and the whole mark measured and drawn to that shape. Side by side stays the default and must look exactly as it does now. The symbol alone and the wordmark alone are unaffected by the choice.

The control has one idea of what symbol plus wordmark looks like. In `NaturalSize`, once `ShowWordmark` and `ShowSymbol` are both true, the box is always 58 plus the enlarged wordmark width, by `MarkExtent`, which the comment gives as 48 high. `OnRender` then puts the wordmark at x 58 and centers it on the symbol's midline. Nothing a view can set changes that shape; the two flags only decide which parts appear.

That matters because the box is scaled uniformly, as the comment at the top of the file says. A wide, low box in a narrow space is limited by its width, so the symbol shrinks with everything else and the height goes unused. A view can hide the wordmark to get a larger symbol, but then it loses the name. It could also combine two instances in a panel, but each would scale on its own and the proportion between them would drift.

To put numbers on it, suppose the wordmark were 100 units wide. Enlarged by `LockupWordmarkScale` it takes 115, so today's box is 173 by 48. In a space 115 wide and 200 high, the scale is 115 / 173, about 0.66, and the symbol comes out about 32 units square. The drawn mark uses only about 32 of the 200 units of height.

With a stacked box the same wordmark gives 115 by 76.4: 48 for the symbol, 10 of clear space, and 18.4 for the enlarged wordmark. In that 115 by 200 space the scale is exactly 1, so the symbol keeps its full 48 units. It starts at x 33.5, which is half of 115 minus 48, and the wordmark starts at x 0 and y 58. That is the outcome I want, with both parts still sharing one scale.

I express the choice as a dependency property of WPF's own `Orientation` type, called `LockupOrientation`. A boolean would also work, but `Horizontal` and `Vertical` read plainly in XAML and the type comes from `System.Windows.Controls`, so no new enum is needed. The longer name is deliberate: on a control that can also show a single part, a bare `Orientation` would suggest that the mark itself is turned.

The default is `Orientation.Horizontal`, so a view that never sets the property gets the existing arrangement. The metadata carries both `AffectsRender` and `AffectsMeasure`, as `ShowSymbolProperty` just above it does. Measure is needed because the two lockups have different aspect ratios; without it, a change at run time would redraw the stacked mark inside a size worked out for the wide one.

I considered choosing the arrangement automatically from the available space and decided against it. The mark would then flip while a window is being resized, and existing views with tall slots would change appearance without asking. An explicit setting keeps the decision with whoever designs the surface, and it makes the natural size depend on the control's properties rather than on the space it is offered.

The main risk is that measuring and drawing disagree. At present they share the number 58 only by convention, and the 18.4 is written out by hand in `OnRender`. A second layout would double those literals, so I name the parts: `WordmarkHeight` is 16, `LockupWordmarkHeight` is that times `LockupWordmarkScale`, and `LockupGap` is 10. Both `NaturalSize` and `OnRender` then build their positions from these together with `MarkExtent`.

The gap of 10 is not a new design value. It is what already separates the two parts, since 58 less the 48-unit symbol leaves 10. Using it vertically as well keeps the two lockups visibly related. It also leaves some room under the symbol during the reveal, when its bands slide as they fade in; whether the lower band's travel stays clear of the wordmark at every step still has to be checked by eye.

Side by side has to land exactly where it does now. The wordmark's x becomes `MarkExtent + LockupGap`, which is 58, and its y becomes half of 48 minus 18.4, which is 14.8, the same value that 24 minus 9.2 gives today. The width is still 58 plus the enlarged wordmark and the height still 48. The symbol now passes through a translation there too, but by zero, so it does not move.

For the stacked case I take the wider of the two parts as the box width instead of assuming it is the wordmark. With a 100-unit wordmark the symbol is the narrower part and gets centered above it. If the wordmark were only 30 units, it would be 34.5 enlarged, the box would stay 48 wide, the symbol would sit at x 0 and the wordmark at x 6.75. One pair of centering expressions covers both cases, because whichever part fills the box gets an offset of zero.

The single-part layouts return before the orientation is consulted. `ShowWordmark` off still yields a box of `MarkExtent` on both sides, and `ShowSymbol` off still yields the wordmark's own width by 16. I turn the nested conditional into a getter with early returns because a fourth outcome would make the chain hard to read. An undefined enum value falls through to side by side, since only `Vertical` is compared, so it needs no separate validation.

Several comments need to follow. The one on `NaturalSize` counts three layouts and there are now four. The file header says the natural size comes from two properties and that both parts are drawn side by side. The note on `ShowWordmarkProperty` speaks of a wider lockup, which need not hold when the extra size is in height, so it says larger. The comment on `LockupWordmarkScale` stays accurate, because the enlargement still belongs to the lockup and is still applied in those two places.

A test should pin the default first: with nothing set, the desired size for an unbounded measure is 58 plus 1.15 times the wordmark width, by 48. With the vertical setting, the same measure should give the wider part by 76.4, within a small tolerance. Switching the property on an already measured element should invalidate its measure, and with either part hidden the size should be the same for both orientations. A rendered comparison of the horizontal lockup before and after would guard the placement itself.

@@ -2,10 +2,10 @@
  * Renders the brand mark as a WPF element and also supplies frozen drawings and images of it for
  * icons and other surfaces. The geometries and the two faceted drawings, one per palette, are
  * built once in static initializers and shared by every instance and static helper. Measuring and
- * rendering both take a natural size from ShowWordmark and ShowSymbol and scale it uniformly.
- * OnRender then centers that box and draws the symbol, the wordmark, or both side by side. While
- * RevealProgress is below 1, the symbol is drawn band by band with a slide and fade instead of
- * from the cached drawings.
+ * rendering both take a natural size from ShowWordmark, ShowSymbol and LockupOrientation and scale
+ * it uniformly. OnRender then centers that box and draws the symbol, the wordmark, or both, side by
+ * side or stacked. While RevealProgress is below 1, the symbol is drawn band by band with a slide
+ * and fade instead of from the cached drawings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,19 @@
     /// NaturalSize and in OnRender's wordmark transform.
     /// </summary>
     private const double LockupWordmarkScale = 1.15;
+    /// <summary>
+    /// Height of the wordmark geometry in grid units, before any lockup enlargement.
+    /// </summary>
+    private const double WordmarkHeight = 16;
+    /// <summary>
+    /// Height of the enlarged wordmark in either lockup: 16 times 1.15 is 18.4.
+    /// </summary>
+    private const double LockupWordmarkHeight = WordmarkHeight * LockupWordmarkScale;
+    /// <summary>
+    /// Clear space between the symbol's grid and the wordmark, to the right of the symbol when side
+    /// by side and below it when stacked.
+    /// </summary>
+    private const double LockupGap = 10;
 
     private static readonly Geometry Silhouette = BrandGeometry.CreateSilhouette();
 
@@ -81,7 +94,7 @@
         new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// Also affects measure, because NaturalSize switches between the symbol-only box and a wider
+    /// Also affects measure, because NaturalSize switches between the symbol-only box and a larger
     /// lockup.
     /// </summary>
     public static readonly DependencyProperty ShowWordmarkProperty = DependencyProperty.Register(
@@ -109,6 +122,19 @@
         typeof(bool),
         typeof(MoldsBrand),
         new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// Arranges the lockup: Horizontal puts the wordmark to the right of the symbol, Vertical
+    /// centers it below. Only matters while ShowWordmark and ShowSymbol are both true; it affects
+    /// measure because the two lockups differ in shape.
+    /// </summary>
+    public static readonly DependencyProperty LockupOrientationProperty = DependencyProperty.Register(
+        nameof(LockupOrientation),
+        typeof(Orientation),
+        typeof(MoldsBrand),
+        new FrameworkPropertyMetadata(
+            Orientation.Horizontal,
+            FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     /// <summary>
     /// Uses the facet colors meant for a light background.
@@ -165,6 +191,12 @@
     {
         get => (bool)GetValue(ShowSymbolProperty);
         set => SetValue(ShowSymbolProperty, value);
+    }
+
+    public Orientation LockupOrientation
+    {
+        get => (Orientation)GetValue(LockupOrientationProperty);
+        set => SetValue(LockupOrientationProperty, value);
     }
 
     public bool LightBackground
@@ -295,15 +327,24 @@
     }
 
     /// <summary>
-    /// The three layouts in grid units: symbol alone is 48×48, wordmark alone is WordmarkWidth×16,
-    /// and the lockup is 48 high with the wordmark starting at x 58, the same offset OnRender uses.
+    /// The four layouts in grid units: symbol alone is 48×48, wordmark alone is WordmarkWidth×16,
+    /// the side-by-side lockup is 48 high with the wordmark starting at x 58, and the stacked
+    /// lockup is 76.4 high and as wide as the wider of its two parts. OnRender places the parts
+    /// from the same constants.
     /// </summary>
     private (double Width, double Height) NaturalSize
-        => !ShowWordmark
-            ? (MarkExtent, MarkExtent)
-            : !ShowSymbol
-                ? (BrandGeometry.WordmarkWidth, 16)
-                : (58 + BrandGeometry.WordmarkWidth * LockupWordmarkScale, MarkExtent);
+    {
+        get
+        {
+            if (!ShowWordmark) return (MarkExtent, MarkExtent);
+            if (!ShowSymbol) return (BrandGeometry.WordmarkWidth, WordmarkHeight);
+
+            var wordmarkWidth = BrandGeometry.WordmarkWidth * LockupWordmarkScale;
+            return LockupOrientation == Orientation.Vertical
+                ? (Math.Max(MarkExtent, wordmarkWidth), MarkExtent + LockupGap + LockupWordmarkHeight)
+                : (MarkExtent + LockupGap + wordmarkWidth, MarkExtent);
+        }
+    }
 
     /// <summary>
     /// Reports the natural size scaled to fit. An infinite axis counts as scale 1, so with one open
@@ -349,18 +390,27 @@
         }
         else
         {
+            var stacked = LockupOrientation == Orientation.Vertical;
+            var wordmarkWidth = BrandGeometry.WordmarkWidth * LockupWordmarkScale;
+
+            // Stacked, both parts are centered across the box, so the wider one gets an offset of 0
+            // and the wordmark starts at y 58. Side by side, the symbol stays at the left edge and
+            // the wordmark starts at x 58; (48 - 18.4) / 2 = 14.8 centers it on the mark's midline.
+            var symbolX = stacked ? (width - MarkExtent) / 2 : 0;
+            var wordmarkX = stacked ? (width - wordmarkWidth) / 2 : MarkExtent + LockupGap;
+            var wordmarkY = stacked ? MarkExtent + LockupGap : (MarkExtent - LockupWordmarkHeight) / 2;
+
+            drawingContext.PushTransform(new TranslateTransform(symbolX, 0));
             DrawSymbol(drawingContext);
-
-            // 18.4 is the wordmark's 16-unit natural height times 1.15, so the translation of 24 -
-            // 9.2 = 14.8 centers the enlarged wordmark on the mark's vertical midline.
-            const double wordmarkHeight = 18.4;
+            drawingContext.Pop();
+
             drawingContext.PushTransform(new MatrixTransform(
                 LockupWordmarkScale,
                 0,
                 0,
                 LockupWordmarkScale,
-                58,
-                24 - (wordmarkHeight / 2)));
+                wordmarkX,
+                wordmarkY));
             drawingContext.DrawGeometry(Foreground, null, Wordmark);
             drawingContext.Pop();
         }
